The daily deal hint and its info icon get out of step. Only the hint's fade is tracked, so an icon fade-in that is still running after the hint fades out keeps going after the hint is hidden or shown again. The icon then reappears over a hidden HUD, or sits on top of a fresh hint. Taps are also judged by alpha, so a tap on the background during the hint's fade-in, or on the icon during its fade-in, is ignored. Deactivating the HUD mid-hint can also leave the hint stuck on screen. The hint and icon should follow one clear, consistent state.

Right now the hint's visible state is spread over several things: the alpha of two canvas groups, one tracked tweener, whatever coroutines happen to be running, and the back image's raycast flag. Only the main group's fade is held in `_fadeTweener`. `FadeOut` starts the icon's fade-in with a bare `_infoCanvasGroup.DOFade(1f, ...)`, and `OnInfoClick` fades the icon out the same way. Neither tween is kept anywhere. The comment in `FadeOut` admits that `StopFade` never stops the icon fade.

That untracked tween is the root cause. Suppose the hint has just started fading out, so the icon tween toward 1 is running, and the HUD then calls `ShowHintText(null)`. The null branch stops coroutines, stops the main fade and sets `_infoCanvasGroup.alpha = 0f`. The icon tween is still alive, though, and on its next update it keeps writing alpha values toward 1. After the fade duration the icon is fully visible while everything else is hidden.

The same thing happens with real parameters. Say `ShowHintText` is called with Giza, 2 and true during the icon's fade-in. The first line snaps the icon to 0, but the running tween pulls it back up, so the icon and the new hint are on screen together. Five seconds later `FadeOut` starts another icon fade on top of that.

The click handlers have a related weakness. `OnBackgroundClick` acts only when `_canvasGroup.alpha >= 0.999f`. `FadeIn` turns on `_backImage.raycastTarget` at the start of the fade, though. So during the fade-in the back image catches the tap and the handler then ignores it. For example, a tap at alpha 0.5 does nothing, and the hint stays up for its full time. `OnInfoClick` has the same threshold, so a tap on the icon while it fades in is dropped too. The threshold exists only because alpha is the one signal the code has about where it is.

My plan is to give the component an explicit state with three values: Hidden, ShowingHint and ShowingIcon. The icon gets its own `_infoFadeTweener` with a matching `StopInfoFade`, and a small `FadeInfo` starts icon fades the same way `FadeIn` and `FadeOut` start main fades. I also keep the `Coroutine` returned for the show routine, so it can be stopped on its own instead of through `StopAllCoroutines`. That matters now that `OnDisable` has to clear it as well.

I considered keeping the alpha checks and just tracking the icon tween. That would fix the stray icon, but taps during fades would still be swallowed, and alpha would stay a poor stand-in for intent. Another option was to reuse `_fadeTweener` for the icon. That can't work, because the hint fade-out and the icon fade-in run at the same time, and one field would kill the other. Separate tweeners with separate stop helpers keep the existing "stop before each new fade" rule per group.

With the state in place, `ShowHintText` first stops the icon tween and then snaps the icon to 0. That is the same snap it does today, but now it lasts. With parameters it fills the fields, calls `SetUpText` and then a new `ShowHint`. `ShowHint` replaces any earlier routine, sets ShowingHint and starts `ShowHintRoutine`. With null it calls `Hide`, which stops the routine and the main fade, zeroes the main alpha, drops raycasts and sets Hidden. `Hide` also moves the background to first sibling. The old null branch left the background wherever it was, even though the header says the background goes first when hidden. The casts and their exceptions stay as they are. The only difference on a bad argument is that the icon tween is stopped before the cast throws.

`FadeOut` now ends with `FadeInfo(1f)` and sets ShowingIcon. `ShowHintRoutine` clears `_showRoutine` just before its own `FadeOut`, so the field never points at a finished routine. `OnBackgroundClick` acts in ShowingHint, which runs from the start of the fade-in until `FadeOut`. A tap at alpha 0.5 now stops the routine and fades out from 0.5, because `FadeIn`'s tweener is killed by `StopFade` in `FadeOut`. `OnInfoClick` acts in ShowingIcon. It fades the icon out through the tracked tweener and calls `ShowHint`. If the hint is still fading out when the icon is tapped, `FadeIn` stops that fade and brings the hint back from its current alpha.

There is one case I want to be careful with. In Hidden, and right after a fresh `ShowHintText`, the icon sits at alpha 0 but its canvas group may still take raycasts. The state check keeps such taps harmless, because neither of those is ShowingIcon. A tap on the icon at the very start of its fade-in, when it is barely visible, now replays the hint. That follows from the request to respond during fades.

Deactivation needs its own handling. When the GameObject is deactivated, Unity stops the show routine but not DOTween's tweens. If the HUD goes away mid-hint, the pending `FadeOut` never runs, and on re-enable the hint sits at full alpha over the HUD with raycasts on. So `OnDisable` stops the routine and both tweens. If the state is not Hidden, it settles into the icon's resting state: main alpha 0, icon alpha 1, raycasts off, ShowingIcon. I leave the sibling order alone there, since changing the hierarchy while a parent is being deactivated is probably refused by the engine. The background is invisible and takes no raycasts, and the next `FadeIn` or `FadeOut` sets its order again. If the object is disabled before `Start` ever runs, the state is still Hidden, so nothing happens.

Callers keep working as they do now. `HudWindow` calls `ShowHintText(parameters)`, `OnOrientationChanged()` and `OnLocalizationChanged()`, and none of those signatures or return types change. `SetUpText`, the text formats and the orientation layout stay as they are. The header comment, the field notes, the click comments and the `FadeOut` comment about the icon fade all need rewording. The old comments describe the 0.999 threshold, which would become false, and an icon fade that `StopFade` never stops.

A play-mode test should check the stray-icon cases. Show a hint, let the routine reach `FadeOut`, call `ShowHintText(null)` partway through the fade, wait past the fade duration, and assert the icon alpha is still 0. Then do the same with real parameters and assert the icon stays at 0 until the next fade-out. A tap test should call `OnBackgroundClick` shortly after `ShowHintText` and assert the main alpha reaches 0 well before `_showHintTime` has passed. Calling `OnInfoClick` right after a fade-out starts should bring the hint back. Finally, deactivating the object mid-hint and reactivating it should leave the hint at 0, the icon at 1 and raycasts off.

@@ -3,9 +3,11 @@
  * and clear-all. It also shows an info icon that brings the hint back. ShowHintText with
  * parameters builds the text and starts a routine: the hint fades in, waits _showHintTime seconds,
  * then fades out, and the fade-out fades the info icon in. Null parameters hide both at once. The
- * back image takes raycasts only from FadeIn to FadeOut, and the background moves to last sibling
- * while shown and to first when hidden. All fades of the main group share one tweener, which is
- * stopped before each new fade.
+ * component keeps an explicit state (hidden, hint, icon), so taps are judged by that state rather
+ * than by alpha and also act during fades. The back image takes raycasts only from FadeIn to
+ * FadeOut, and the background moves to last sibling while shown and to first when hidden. The main
+ * group and the info icon each have one tweener, which is stopped before each new fade of that
+ * group, so a fade of one can never outlive a hide or a new show.
  */
 namespace LanvaRa.Pyramid.UI
 {
@@ -30,6 +32,27 @@
 
         private Tweener _fadeTweener;
 
+        /// <summary>
+        /// Fade of the info icon, kept apart from _fadeTweener because the hint fade-out and the
+        /// icon fade-in run at the same time.
+        /// </summary>
+        private Tweener _infoFadeTweener;
+
+        private Coroutine _showRoutine;
+
+        /// <summary>
+        /// Which part of the hint is in play. ShowingHint runs from ShowHint until FadeOut;
+        /// ShowingIcon runs from FadeOut until the hint is shown again or hidden.
+        /// </summary>
+        private HintState _state = HintState.Hidden;
+
+        private enum HintState
+        {
+            Hidden,
+            ShowingHint,
+            ShowingIcon
+        }
+
         [SerializeField]
         private RectTransform _background;
 
@@ -59,8 +82,30 @@
             _backImage.raycastTarget = false;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops the show routine when the object is deactivated, but the DOTween fades
+            // keep running. Both are settled here so the hint does not stay on screen without a
+            // routine to fade it out: a hint that was in play ends in the icon's resting state.
+            // The sibling order is left alone, because the hierarchy may be changing right now;
+            // the next FadeIn or FadeOut sets it again.
+            StopShowRoutine();
+            StopFade();
+            StopInfoFade();
+            if (_state != HintState.Hidden)
+            {
+                _canvasGroup.alpha = 0f;
+                _infoCanvasGroup.alpha = 1f;
+                _backImage.raycastTarget = false;
+                _state = HintState.ShowingIcon;
+            }
+        }
+
         public void ShowHintText(params object[] parameters)
         {
+            // The icon is hidden at once in both branches. Its fade is stopped first, or a fade-in
+            // still running from the last FadeOut would bring it back.
+            StopInfoFade();
             _infoCanvasGroup.alpha = 0f;
 
             // Expects mode, stock runs and clear-all at indexes 0 to 2. Fewer values throw, and so
@@ -71,41 +116,34 @@
                 _stockRuns = (int)parameters[1];
                 _clearAll = (bool)parameters[2];
                 SetUpText();
-                // Stops any earlier show routine, so its pending FadeOut cannot cut the new hint
-                // short.
-                StopAllCoroutines();
-                StartCoroutine(ShowHintRoutine());
+                ShowHint();
             }
             else
             {
-                StopAllCoroutines();
-                StopFade();
-                _canvasGroup.alpha = 0f;
-                _infoCanvasGroup.alpha = 0f;
-                _backImage.raycastTarget = false;
+                Hide();
             }
         }
 
         public void OnInfoClick()
         {
-            // Acts only when the icon is fully shown. The 0.999 threshold allows for float
-            // rounding at the end of the tween, so taps during the icon's fade-in do nothing.
-            if (_infoCanvasGroup.alpha >= 0.999f)
-            {
-                _infoCanvasGroup.DOFade(0f, Constants.Animations.HintFadeDuration);
-                // Replays the hint with the text already set; the icon fades out while the hint
-                // fades in.
-                StartCoroutine(ShowHintRoutine());
+            // Acts while the icon is fading in or fully shown, including while the hint is still
+            // fading out. Replays the hint with the text already set; the icon fades out while the
+            // hint fades in from wherever its alpha is.
+            if (_state == HintState.ShowingIcon)
+            {
+                FadeInfo(0f);
+                ShowHint();
             }
         }
 
         public void OnBackgroundClick()
         {
+            // Acts while the hint is fading in or shown, so a tap during the fade-in is not lost.
             // Stopping the timed routine first keeps it from starting a second FadeOut after this
             // early one.
-            if (_canvasGroup.alpha >= 0.999f)
-            {
-                StopAllCoroutines();
+            if (_state == HintState.ShowingHint)
+            {
+                StopShowRoutine();
                 FadeOut();
             }
         }
@@ -169,7 +207,27 @@
         {
             FadeIn();
             yield return new WaitForSeconds(_showHintTime);
+            _showRoutine = null;
             FadeOut();
+        }
+
+        private void ShowHint()
+        {
+            // Replaces any earlier show routine, so its pending FadeOut cannot cut the new hint
+            // short.
+            StopShowRoutine();
+            _state = HintState.ShowingHint;
+            _showRoutine = StartCoroutine(ShowHintRoutine());
+        }
+
+        private void Hide()
+        {
+            StopShowRoutine();
+            StopFade();
+            _canvasGroup.alpha = 0f;
+            _backImage.raycastTarget = false;
+            _background.SetAsFirstSibling();
+            _state = HintState.Hidden;
         }
 
         private void FadeIn()
@@ -194,8 +252,9 @@
             {
                 _fadeTweener = null;
             });
-            // The icon fade is not held in _fadeTweener, so StopFade never stops it.
-            _infoCanvasGroup.DOFade(1f, Constants.Animations.HintFadeDuration);
+            // The icon fade has its own tweener, so StopFade never stops it; StopInfoFade does.
+            FadeInfo(1f);
+            _state = HintState.ShowingIcon;
         }
 
         private void StopFade()
@@ -208,5 +267,33 @@
                 _fadeTweener = null;
             }
         }
+
+        private void FadeInfo(float alpha)
+        {
+            StopInfoFade();
+            _infoFadeTweener = _infoCanvasGroup.DOFade(alpha, Constants.Animations.HintFadeDuration).OnComplete(() =>
+            {
+                _infoFadeTweener = null;
+            });
+        }
+
+        private void StopInfoFade()
+        {
+            // Same rule as StopFade, for the info icon's own tweener.
+            if (_infoFadeTweener != null && _infoFadeTweener.IsPlaying())
+            {
+                _infoFadeTweener.Kill();
+                _infoFadeTweener = null;
+            }
+        }
+
+        private void StopShowRoutine()
+        {
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+        }
     }
 }
